The two cropping tile modes only come out right on the simplest grids. With several rows, cropping the width pulls in the outer corners of the right-hand column and leaves the vertices between them sticking out. Cropping the height has the same flaw across columns. It also computes the wrong texture coordinate, so the cut row samples past its own tile instead of showing less of it. Cropping either axis should give a straight edge at the requested size for any number of rows and columns, with every cut tile's texture trimmed and not squeezed or overrun. Results that are already correct must not change.

Both crop methods work the same way today. They measure how far the tiled mesh overshoots the target, pick four vertex indices by scanning positions, and then move two vertices and rewrite two UVs. Two moved vertices are enough only when the cropped edge consists of a single tile.

In ApplyCropX the first scan settles on the right-edge vertex with the smallest y and the one with the largest y. Those are the ends of the right edge. With one row they are the whole edge. With two rows there is at least one more vertex halfway up, and more if each tile has its own four corners. Nothing in the method touches those, so they stay at the uncropped x with the uncropped u.

Take a mesh whose left side is at x 0, six wide and two rows of two high, with a target width of five. shiftX is -1, and the vertices at y 0 and y 4 on the right edge move to x 5. Whatever sits at y 2 on that edge stays at x 6. The right side becomes a wedge pointing outwards, and the texture in the last column is sheared along with it. What I want is every right-edge vertex at x 5.

ApplyCropY has the same weakness turned sideways, and its vertex choice makes it worse. It reuses the x rules from the width case, so it finds the top vertex of the right edge and the top vertex one column in. Those two bound the top edge only if there is a single column. With two columns of width two, starting at x 0, the vertex at x 0 on the top edge never moves, so the first tile keeps its full height at its outer corner.

There is a second, independent fault in the height case: the sign inside uvScale. shiftY is the negated overshoot, so it is zero or negative when the tiles cover the target. The width version writes 1f - -shiftX over the tile width, which is one minus the overshoot fraction. The height version writes 1f - shiftY over the tile height, which is one plus it. The value that should say how much of the tile remains goes above one as soon as anything is cropped.

In numbers, with a tile height of 2, a mesh height of 6 and a target of 5, shiftY is -1 and uvScale comes out as 1.5. If v runs from 0.25 at the low side of the tile to 0.5 at the high side, the cropped vertices get 0.625, which lies outside the tile's own range. On an atlas that probably shows part of a neighbouring image. With a plus sign uvScale is 0.5 and v becomes 0.375, exactly halfway, which matches a tile cut to half its height. When the fit is exact, shiftY is 0 and both forms give 1, so the mistake only shows when something is actually cut.

The obvious small repair is to keep the scans and loop over every vertex on the edge, but that leaves the question of which u to measure from. Adjacent tiles can have vertices at the same position with different UVs: the right side of one tile and the left side of the next coincide. The present scans settle such ties by taking the later index, which works only while the vertices happen to be laid out in a helpful order. I do not want to extend that assumption to every row and column.

The mesh already holds the answer in its triangles. Any two vertices of one triangle belong to the same tile, so for a vertex on the edge, a triangle partner that is off the edge sits on the inner side of that same tile. In a quad split into two triangles, no triangle can lie entirely on one edge, so each edge corner has such a partner. This also holds if neighbouring tiles share vertices, because a vertex on the outermost edge is used only by tiles in the last column or row. The GeekSprite mesh presumably is an ordinary triangle mesh with one quad per tile; that is the one thing worth checking against its generator.

With that pairing the two directions become one operation on a chosen axis. Position and UV use the same index, x with u and y with v, so both crop methods can work out their own shift and remaining fraction and hand over to shared code. That matters beyond tidiness: the height version looks like a copy of the width version that was only partly adapted, and the sign error and the x-based search both fit that picture. Keeping two copies invites the same drift again.

For each edge vertex the new texture coordinate is the partner's coordinate plus the distance to the vertex's own coordinate times the remaining fraction. The partner is off the edge by definition, so it is never modified in the same pass and the order of the vertices does not matter. Working with a signed difference also means a v that falls as y rises is handled without a special case. In the two-row width example, with u from 0.5 to 0.75 across the last tile, all right-edge vertices end at 0.625, where today the middle ones keep 0.75.

Membership of the edge is decided with Mathf.Approximately against the greatest coordinate. The present scans use plain comparisons, and with more than two vertices per edge a tiny rounding difference between rows could leave one behind. A vertex that never appears in a triangle with an off-edge partner is left as it is; it has no tile to be cropped from.

A target of zero deserves a look, because ProgressBar sets worldSizeX from a width and a fraction and calls Rescale, and that fraction can presumably reach either end. With one tile two units wide and a target of zero, shiftX is -2 and uvScale is 0, so the right edge lands on the left one and takes its u. That is the same empty bar as today. For height, the same input currently gives a uvScale of 2 and would now give 0, which is the sensible counterpart.

I am keeping the scope narrow. TileAndCropX still fits only the width and TileAndCropY only the height; trimming the other axis as well would change what those modes mean. The width fraction keeps its formula, so a single-row width crop should produce the same edge and the same u as now. Like the present code, the approach assumes u follows x and v follows y, so a sprite packed with rotated UVs is no better or worse served than before. Public members and the calls made by other components are unaffected.

Tests should build small meshes and compare positions and UVs directly. One case should crop the width with two or more rows and check that every right-edge vertex has the target x and the halfway u, and another should do the same for height with several columns. A single-row width crop should be pinned to today's values, an exact fit should leave the mesh untouched, and a target of zero should collapse the edge. A height case whose v runs in the opposite direction to y would guard the sign for good.

@@ -1,8 +1,8 @@
 /*
  * Fits a GeekSprite's mesh to a world width and height. Stretch mode sets the sprite to one tile
  * and scales its vertices. The tiled modes take tile counts from the original quad size times the
- * sprite's scale, regenerate the mesh, and then either stretch it or pull in the last column or
- * row with matching UVs. The public Rescale clamps the sizes. It runs on Start, in edit mode too,
+ * sprite's scale, regenerate the mesh, and then either stretch it or pull in the whole last
+ * column or row with matching UVs. The public Rescale clamps the sizes. It runs on Start, in edit mode too,
  * and other components call it after changing worldSizeX. Each rescale ends by recalculating
  * bounds and raising the sprite's regeneration event.
  */
@@ -48,6 +48,39 @@
 		mesh.vertices = verts;
 	}
 
+	/// <summary>
+	/// For each vertex on the far edge along an axis (0 for x, 1 for y), gives the index of a
+	/// vertex of the same tile that is off that edge. All other vertices get -1.
+	/// </summary>
+	int[] FindInnerVertices(Vector3[] verts, int[] triangles, int axis)
+	{
+		float edge = verts[0][axis];
+		for (int i = 1; i < verts.Length; i++)
+			edge = Mathf.Max(edge, verts[i][axis]);
+
+		var inner = new int[verts.Length];
+		for (int i = 0; i < inner.Length; i++)
+			inner[i] = -1;
+
+		// Adjacent tiles can have vertices at the same position with different UVs, so position
+		// does not tell tiles apart. Vertices sharing a triangle always belong to one tile.
+		for (int i = 0; i < triangles.Length; i++)
+		{
+			int corner = triangles[i];
+			if (!Mathf.Approximately(verts[corner][axis], edge))
+				continue;
+
+			int first = i - i % 3;
+			for (int j = first; j < first + 3; j++)
+			{
+				if (!Mathf.Approximately(verts[triangles[j]][axis], edge))
+					inner[corner] = triangles[j];
+			}
+		}
+
+		return inner;
+	}
+
 	void ApplyCropX(Mesh mesh)
 	{
 		QuadData quad = new QuadData(mesh);
@@ -55,46 +88,13 @@
 		// Negative when the tiled mesh is wider than the target: width 6 and target 5 give -1.
 		float shiftX = -(quad.meshWidth - worldSizeX);
 
-		int arrayTopLeft = 0, arrayBottomRight = 0;
-		int arrayTopLeftOriginal = 0, arrayBottomRightOriginal = 0;
-
-		var verts = mesh.vertices;
-		var uvs = mesh.uv;
-
-		// First pass finds vertices on the right edge (greatest x), one favouring smaller y and
-		// one larger y; ties go to the later index.
-		for (int i = 0; i < verts.Length; i++)
-		{
-			if (verts[i].x >= verts[arrayTopLeft].x && verts[i].y <= verts[arrayTopLeft].y)
-				arrayTopLeft = i;
-			if (verts[i].x >= verts[arrayBottomRight].x && verts[i].y >= verts[arrayBottomRight].y)
-				arrayBottomRight = i;
-		}
-		// Second pass finds the same kind of vertices among those left of the right edge, one
-		// column in.
-		for (int i = 0; i < verts.Length; i++)
-		{
-			if (verts[i].x >= verts[arrayTopLeftOriginal].x && verts[i].y <= verts[arrayTopLeftOriginal].y && verts[i].x < verts[arrayTopLeft].x)
-				arrayTopLeftOriginal = i;
-			if (verts[i].x >= verts[arrayBottomRightOriginal].x && verts[i].y >= verts[arrayBottomRightOriginal].y && verts[i].x < verts[arrayBottomRight].x)
-				arrayBottomRightOriginal = i;
-		}
-
-		float uvDelta = uvs[arrayTopLeft].x - uvs[arrayTopLeftOriginal].x;
 		// Fraction of the last tile left visible: a tile width of 2 (original width 1 at scale 2)
 		// and a shift of -1 give 0.5, so the right-edge u lands halfway across the tile and the
 		// texture is cut rather than squeezed.
 		float uvScale = 1f - -shiftX / (sprite.originalQuadData.meshWidth * sprite.config.scale);
 
-		// Only the two right-edge vertices found above move, by shiftX.
-		verts[arrayTopLeft] = new Vector3(verts[arrayTopLeft].x + shiftX, verts[arrayTopLeft].y, verts[arrayTopLeft].z);
-		verts[arrayBottomRight] = new Vector3(verts[arrayBottomRight].x + shiftX, verts[arrayBottomRight].y, verts[arrayBottomRight].z);
-
-		uvs[arrayTopLeft] = new Vector2(uvs[arrayTopLeftOriginal].x + uvDelta * uvScale, uvs[arrayTopLeft].y);
-		uvs[arrayBottomRight] = new Vector2(uvs[arrayBottomRightOriginal].x + uvDelta * uvScale, uvs[arrayBottomRight].y);
-
-		mesh.vertices = verts;
-		mesh.uv = uvs;
+		// Every vertex on the right edge (greatest x) moves by shiftX, whatever its row.
+		CropFarEdge(mesh, 0, shiftX, uvScale);
 	}
 
 	void ApplyCropY(Mesh mesh)
@@ -104,37 +104,34 @@
 		// Negative when the tiled mesh is taller than the target height.
 		float shiftY = -(quad.meshHeight - worldSizeY);
 
-		int arrayTopLeft = 0, arrayBottomRight = 0;
-		int arrayTopLeftOriginal = 0, arrayBottomRightOriginal = 0;
+		// Fraction of the last tile left visible, as in ApplyCropX: a tile height of 2 and a shift
+		// of -1 give 0.5.
+		float uvScale = 1f + shiftY / (sprite.originalQuadData.meshHeight * sprite.config.scale);
 
+		// Every vertex on the edge with the greatest y moves by shiftY, whatever its column.
+		CropFarEdge(mesh, 1, shiftY, uvScale);
+	}
+
+	/// <summary>
+	/// Moves the whole far edge along an axis (0 for x, 1 for y) by shift, and keeps only the
+	/// uvScale fraction of each edge tile's texture on that axis.
+	/// </summary>
+	void CropFarEdge(Mesh mesh, int axis, float shift, float uvScale)
+	{
 		var verts = mesh.vertices;
 		var uvs = mesh.uv;
+		int[] inner = FindInnerVertices(verts, mesh.triangles, axis);
 
 		for (int i = 0; i < verts.Length; i++)
 		{
-			if (verts[i].x >= verts[arrayTopLeft].x && verts[i].y <= verts[arrayTopLeft].y)
-				arrayTopLeft = i;
-			if (verts[i].x >= verts[arrayBottomRight].x && verts[i].y >= verts[arrayBottomRight].y)
-				arrayBottomRight = i;
+			if (inner[i] < 0)
+				continue;
+
+			// Inner vertices are off the edge, so their UVs are never changed by this loop.
+			float innerUv = uvs[inner[i]][axis];
+			uvs[i][axis] = innerUv + (uvs[i][axis] - innerUv) * uvScale;
+			verts[i][axis] += shift;
 		}
-		for (int i = 0; i < verts.Length; i++)
-		{
-			if (verts[i].x >= verts[arrayTopLeftOriginal].x && verts[i].y <= verts[arrayTopLeftOriginal].y && verts[i].x < verts[arrayTopLeft].x)
-				arrayTopLeftOriginal = i;
-			if (verts[i].x >= verts[arrayBottomRightOriginal].x && verts[i].y >= verts[arrayBottomRightOriginal].y && verts[i].x < verts[arrayBottomRight].x)
-				arrayBottomRightOriginal = i;
-		}
-
-		// Vertices are chosen by the same x rules as in ApplyCropX; the chosen bottom-right pair
-		// moves by shiftY and takes its v from the top-left pair's v minus uvDelta times uvScale.
-		float uvDelta = uvs[arrayTopLeftOriginal].y - uvs[arrayBottomRightOriginal].y;
-		float uvScale = 1f - shiftY / (sprite.originalQuadData.meshHeight * sprite.config.scale);
-
-		verts[arrayBottomRight] = new Vector3(verts[arrayBottomRight].x, verts[arrayBottomRight].y + shiftY, verts[arrayBottomRight].z);
-		verts[arrayBottomRightOriginal] = new Vector3(verts[arrayBottomRightOriginal].x, verts[arrayBottomRightOriginal].y + shiftY, verts[arrayBottomRightOriginal].z);
-
-		uvs[arrayBottomRightOriginal] = new Vector2(uvs[arrayBottomRightOriginal].x, uvs[arrayTopLeftOriginal].y - uvDelta * uvScale);
-		uvs[arrayBottomRight] = new Vector2(uvs[arrayBottomRight].x, uvs[arrayTopLeft].y - uvDelta * uvScale);
 
 		mesh.vertices = verts;
 		mesh.uv = uvs;
